When an order create or replace reply comes back without a create transaction, for example because the order was rejected, the reply object still poses as an order. Every order property then fails with a bare NullReferenceException that says nothing about what happened, and the server's explanation in the reply body is dropped. The order view of such a reply should fail with a clear error that says no order was created and carries the server's reason when the reply gives one. Replies that do contain a create transaction must behave exactly as they do now.

OrderCreateResponse_v2<T> does two jobs. It is the shape that a create or replace reply is read into, and it is also an IOrderProperties, so callers can treat the reply as the order it produced. Each of the thirteen forwarding members (GetIntID, GetID, AccountID, Instrument, IsBuy, Price, AvgPrice, Qty, FilledQty, PL, Time, TIF, GTDTime) is a single line that dereferences orderCreateTransaction and returns the value unchanged.

The weak point is written into the class's own documentation. orderCreateTransaction is only filled when the reply has that key. The comment on it says a reply without a create transaction, such as a rejected order, makes every member throw NullReferenceException. So an object that claims to be an order has no order behind it. The first property a caller reads fails with the least helpful exception .NET has, thrown from inside the forwarding code and not at the point where the caller made a wrong assumption.

Two things are lost. The first is the reason. A NullReferenceException reads like a bug in this library, not like "the server refused the order". The second is the server's explanation. The program already handles failed request bodies by reading errorMessage, through RequestError_v2, and checking it for null. This reply shape has no errorMessage property, though, and the serializer fills properties by name. Whatever explanation a rejected create reply carries under that key is thrown away when the body is read into OrderCreateResponse_v2.

The fix I want is for the reply to keep errorMessage and for the order view to fail meaningfully. When orderCreateTransaction is null, each IOrderProperties member throws InvalidOperationException. The message says the order was not created and adds the server's errorMessage when there is one. When there is no message, it says instead that the reply has no orderCreateTransaction. InvalidOperationException fits because the failure comes from the object's state: it holds no order, and the argument to the call is not at fault.

I am not going to return defaults such as 0, null or DateTime.MinValue for a missing create transaction. A rejected order that reports Qty 0, Price 0 and IsBuy false looks like a real but odd order. Code that logs or aggregates orders would take those values in without noticing. Throwing keeps today's rule that there are no order values without a created order, but makes the failure readable. I also leave GetID returning the create transaction's id and do not fall back to lastTransactionID. That would make a rejection look like an order with an id.

The check belongs in one place. I add a private helper that returns orderCreateTransaction or throws, and each forwarding member calls it in place of touching the property directly. Putting the null check in thirteen places would invite one of them drifting from the others. The helper is private and a method, so the serializer, which works on public properties, does not touch it. The public property orderCreateTransaction keeps its name and type, so code that reads it directly still gets null for a rejected reply, as it does now.

The new errorMessage property is public, named after its JSON key like every other property here, and typed String as in RequestError_v2. On a successful reply the key is absent, so the property stays null and nothing changes. Adding a property only lets the serializer fill one more slot. It does not change how the existing keys are read, and it changes nothing that is sent to the server.

Take a reply whose body carries only errorMessage "Insufficient margin" and lastTransactionID 7. Today it deserializes with orderCreateTransaction null and lastTransactionID 7, and the message is discarded. Calling Price() on it throws NullReferenceException. With the change, errorMessage holds "Insufficient margin" and Price() throws InvalidOperationException with the message "The order was not created: Insufficient margin". The same goes for IsBuy(), Qty() and the others.

Now take a reply with an orderCreateTransaction and no errorMessage, such as a pending limit order. Today Instrument() returns the create transaction's Instrument(). With the change, the helper returns the same object and the member returns the same value. There is no extra allocation and no change in order or result. Fill data is still read only from orderFillTransaction, as its comment says, because the forwarding members still read nothing but the create transaction.

There is one edge case in the other direction: a reply that has both a create transaction and an errorMessage. That is not expected, but the shape allows it. I let the create transaction win. The helper throws only when orderCreateTransaction is null, so a stray message never hides an order that exists. A reply with neither key, such as an empty body, gets the generic message naming the missing orderCreateTransaction.

On the generic parameter, T is constrained to OrderTransactionSpecifier. Comparing a value of T with null compiles in C# whatever that constraint turns out to be, so the helper needs no extra constraint. Only System is needed for InvalidOperationException, and it is already imported.

Several comments become false and must be mended. The class summary should say that a reply that created no order has no order view. The comment on orderCreateTransaction should describe the InvalidOperationException carrying errorMessage in place of the NullReferenceException. The comment over the forwarding members should say that they throw when there is no create transaction. The comments on orderFillTransaction, orderCancelTransaction and lastTransactionID stay as they are, because nothing about those properties changes.

Callers that build the reply and then read orderCreateTransaction or lastTransactionID themselves are unaffected. Only code that called an IOrderProperties member on a rejected reply sees a difference. There, a NullReferenceException becomes an InvalidOperationException, which is the change the task asks for. Catching NullReferenceException on purpose would be odd, so I do not expect any code to depend on the old exception type, though the order-placing paths should probably still be checked.

A test should deserialize a body with only errorMessage and lastTransactionID. It should assert that errorMessage is kept and that lastTransactionID is 7, and that Price() and GetID() throw InvalidOperationException whose message contains the server text. A second case with an empty body should throw the same exception type with the generic message. A third case with a normal create transaction should show that every forwarding member still returns the create transaction's values, and that an errorMessage present alongside it does not make them throw.

@@ -97,14 +97,15 @@
     /// <summary>
     /// The reply to an order create or replace, T being the create transaction's type, for example
     /// MarketOrderTransaction_v2 or LimitOrderTransaction_v2. Its order view is that of the created
-    /// order.
+    /// order; a reply that created no order, such as a rejected one, has no order view, and its
+    /// order members throw InvalidOperationException with the server's reason.
     /// </summary>
     public class OrderCreateResponse_v2<T> : IOrderProperties where T : OrderTransactionSpecifier
     {
         /// <summary>
-        /// Every IOrderProperties member below dereferences this property, so a reply without a
-        /// create transaction, such as a rejected order, makes each of them throw
-        /// NullReferenceException.
+        /// Every IOrderProperties member below reads this property. It is left null when the reply
+        /// created no order, such as a rejected order, and each of those members then throws
+        /// InvalidOperationException carrying errorMessage when the reply gives one.
         /// </summary>
         public T orderCreateTransaction { get; set; }
         /// <summary>
@@ -121,62 +122,86 @@
         /// Stays 0 when the reply carries no lastTransactionID key.
         /// </summary>
         public long lastTransactionID { get; set; }
+        /// <summary>
+        /// The reason the server gives when the reply created no order, such as a rejection. Left
+        /// null when the reply carries no errorMessage key.
+        /// </summary>
+        public String errorMessage { get; set; }
+
+        /// <summary>
+        /// The create transaction that the order view reads. A reply without one describes no
+        /// order, so asking it for order properties fails with the server's reason where the reply
+        /// gives one.
+        /// </summary>
+        private T CreateTransaction()
+        {
+            if (orderCreateTransaction == null)
+            {
+                if (errorMessage != null)
+                {
+                    throw new InvalidOperationException("The order was not created: " + errorMessage);
+                }
+                throw new InvalidOperationException("The order was not created: the reply has no orderCreateTransaction.");
+            }
+            return (orderCreateTransaction);
+        }
 
         /// <summary>
         /// Each forwarding member returns the create transaction's value unchanged, so the values
-        /// are those the order was created with.
+        /// are those the order was created with. Without a create transaction each of them throws
+        /// InvalidOperationException.
         /// </summary>
         public int GetIntID()
         {
-            return (orderCreateTransaction.GetIntID());
+            return (CreateTransaction().GetIntID());
         }
         public long GetID()
         {
-            return (orderCreateTransaction.GetID());
+            return (CreateTransaction().GetID());
         }
         public int AccountID()
         {
-            return (orderCreateTransaction.AccountID());
+            return (CreateTransaction().AccountID());
         }
         public String Instrument()
         {
-            return (orderCreateTransaction.Instrument());
+            return (CreateTransaction().Instrument());
         }
         public bool IsBuy()
         {
-            return (orderCreateTransaction.IsBuy());
+            return (CreateTransaction().IsBuy());
         }
         public double Price()
         {
-            return (orderCreateTransaction.Price());
+            return (CreateTransaction().Price());
         }
         public double AvgPrice()
         {
-            return (orderCreateTransaction.AvgPrice());
+            return (CreateTransaction().AvgPrice());
         }
         public int Qty()
         {
-            return (orderCreateTransaction.Qty());
+            return (CreateTransaction().Qty());
         }
         public int FilledQty()
         {
-            return (orderCreateTransaction.FilledQty());
+            return (CreateTransaction().FilledQty());
         }
         public double PL()
         {
-            return (orderCreateTransaction.PL());
+            return (CreateTransaction().PL());
         }
         public DateTime Time()
         {
-            return (orderCreateTransaction.Time());
+            return (CreateTransaction().Time());
         }
         public String TIF()
         {
-            return (orderCreateTransaction.TIF());
+            return (CreateTransaction().TIF());
         }
         public DateTime GTDTime()
         {
-            return (orderCreateTransaction.GTDTime());
+            return (CreateTransaction().GTDTime());
         }
     }
 }
